An import that cannot succeed is often found out far too late. When a package refers to several local disk files and a later one is absent or cannot be opened, every earlier disk is sent to the host before the import fails. The same happens when an item names a compression method we don't support, wherever the item comes from. Both problems should be reported, with today's exceptions, before any data is sent. Items with no matching device on the lease must still be skipped without complaint. Web items should not be requested an extra time, and missing parts of chunked items may still surface during upload.

Import currently hands its three groups straight to the upload methods: rooted local paths first, then web items, then relative items. Nothing looks at the items as a whole before the first of those calls. Each item is examined only when its turn comes, so whatever is wrong with the last item is learned after everything ahead of it has been transferred.

Two failures are particularly wasteful because they can be known in advance. In the local loop, GetResourceByAbsPath returns null for a file that isn't there, and the loop then throws FileItemNotFoundException. In GetCompressionStream, a method that is neither empty, identity nor gzip throws NotSupportedException. Neither outcome depends on anything the host says, yet both wait behind earlier uploads.

Take two local items that both match a device, the first an existing disk of 1048576 bytes and the second a path with no file behind it. Under the present code the first disk goes to the host, then the second iteration gets null and throws FileItemNotFoundException with the second path. With the check in front, the same exception with the same path is thrown while zero bytes have been sent. With real disk sizes, that difference can be a very long wait.

The second example is a web or relative item whose compression method is "bzip2". Today the refusal comes from GetCompressionStream, which already takes a stream as its argument, so the source has been opened and all earlier items are done. Afterwards the message is still "Unsupported compression method: bzip2", but it comes before the first upload call. A package with a method we can't handle therefore never starts moving data.

I put the check in Import, between the sorting and the uploads, because that is the only point where all three groups are known and nothing has been sent. Putting it inside each upload method would be weaker: a bad web item would still be noticed only after all local items, and a bad relative item after both other groups. I run the groups in the order they are uploaded, so among local and web items the first bad one stays the first one reported.

The check must not become stricter than the upload. An item whose DeviceId matches no ImportKey in the lease is passed over today, so a missing file behind such an item does no harm. If I checked it anyway, an import that works now would start failing. I therefore apply the same device lookup first and skip the item when it finds nothing. The lookup is written out in both the local and the web loop, and a third copy could drift, so I move it into FindDeviceUrl and let the loops and the check share it.

For local files I could test existence alone, but a file can exist and still refuse to open because of permissions or a lock held by another process. Calling GetResourceByAbsPath and closing the result at once goes through the very call the upload uses, so an open failure surfaces early with whatever exception it raises now. A using statement accepts null, so the absent case can be tested inside it and turned into FileItemNotFoundException.

The compression rule needs a little care. The present comparison trims the value for identity but not for gzip: " Identity " is accepted, "GZIP" is accepted, and " gzip " is refused. That is uneven, but changing what is accepted is not the point here, and I keep it exactly. I move the decision into IsGzipCompression, which returns false for an empty method or identity, true for gzip, and throws the same NotSupportedException otherwise. The check and GetCompressionStream then cannot disagree.

GetCompressionStream becomes shorter as a result. For an empty method or identity it returns the stream it was given and leaves length alone, as now. For gzip it sets length to null and wraps the stream in GzipValidatingStream, as now. Its signature stays as it is, since both OvaFileImportSource and OvfFileImportSource call it with a ref length for their relative items. Those callers also keep the refusal itself, should an item ever reach them unchecked.

Chunked items are a deliberate limit. An item with a ChunkSize is spread over several files, and how those are named and found is the business of FileSystemChunkingStream. Guessing names in Import could reject a package that uploads correctly today. So a chunked local item gets only the compression check, and a missing part is still discovered while uploading.

Web items are limited in the same spirit. Asking each server in advance would mean a second request per item, and some addresses may be good for a single download only. A probe could therefore break an import that works. I check only their compression method, which needs no network. A relative item's existence is likewise left to the subclass that resolves it; all the base class can judge is the method.

Checking early doesn't make the later test redundant. A long upload leaves time for a file further down the list to be deleted or moved, so the null test in the local loop stays, with a comment saying why it is still there. The summary on Import and the description at the top of the file also need correcting: they say or suggest that uploading is the first thing that happens, while manifest and certificate validation does remain after the uploads.

One thing still has to be confirmed: running the device lookup for relative items in Import assumes the lease carries a device list whenever such items exist. The subclasses probably do the same lookup for each relative item, in which case nothing new can fail there. It is worth a glance at both of them before this goes in.

Tests should pin down that with one good and one missing local item nothing is sent and the missing path is in the exception, and that "bzip2" on a relative item fails before a good local item is uploaded. They should also cover a missing file whose DeviceId matches no device, which must not fail the import, and a chunked local item, which must not be refused merely because no file exists at its plain path. A small table for the compression values, with " Identity ", "GZIP", " gzip " and an empty string, would guard the accepted set while the rule moves.

@@ -2,8 +2,10 @@
  * Imports an OVF or OVA package by uploading each file item of an import spec to the device URLs
  * of an NFC lease, then checks the uploaded data against the package's manifest and signing
  * certificate. CreateImportSource picks a subclass by file extension. Import sorts the file items
- * into rooted local paths, absolute URIs and relative paths and uploads them in that order. Only
- * after all uploads does it ask the subclass for the manifest and certificate. Every uploaded
+ * into rooted local paths, absolute URIs and relative paths, checks what it can without contacting
+ * a server, so that a missing disk file or an unsupported compression method is reported before any
+ * data is sent, and then uploads them in that order. Only after all uploads does it ask the
+ * subclass for the manifest and certificate. Every uploaded
  * stream is kept in a shared list so its hash can be compared with the manifest at the end, and
  * each upload body is hashed and compared with the SHA-1 the server returns.
  */
@@ -103,8 +105,10 @@
       public abstract string GetOvfDescription();
 
       /// <summary>
-      /// All items are uploaded first and validated afterwards, so a manifest or certificate
-      /// failure is reported only after the data has already been sent to the host.
+      /// The items are checked by CheckFileItems before the first upload, so a missing local file or
+      /// an unsupported compression method fails the import while nothing has been sent. The content
+      /// is validated only after all uploads, so a manifest or certificate failure is reported only
+      /// after the data has already been sent to the host.
       /// </summary>
       public void Import(OvfCreateImportSpecResult importSpecResult, VMHostInterop host,
          ClientSideTaskInterop task, NfcLease lease, HttpNfcLeaseInfo leaseInfo)
@@ -134,6 +138,11 @@
             }
          }
 
+         // Every group is checked before the first one is uploaded, in the order of the uploads.
+         CheckFileItems(absolutePathItems, leaseInfo, true);
+         CheckFileItems(webPathItems, leaseInfo, false);
+         CheckFileItems(relativePathItems, leaseInfo, false);
+
          UploadAbsolutePathFileItems(absolutePathItems, host, task, lease, leaseInfo);
          UploadWebFileItems(webPathItems, host, task, lease, leaseInfo);
          UploadRelativeFileItems(relativePathItems, host, task, lease, leaseInfo);
@@ -196,6 +205,59 @@
       /// </summary>
       protected bool ForceImport { get; }
 
+      /// <summary>
+      /// Throws on the first item that is bound to fail whatever the host answers: a single local
+      /// file that is absent or cannot be opened, or a compression method that GetCompressionStream
+      /// refuses. Items without a device URL are skipped, as they are by the uploads.
+      /// </summary>
+      private static void CheckFileItems(List<OvfFileItem> fileItems, HttpNfcLeaseInfo leaseInfo,
+         bool areLocalFiles)
+      {
+         foreach (OvfFileItem fileItem in fileItems)
+         {
+            if (FindDeviceUrl(leaseInfo, fileItem) == null)
+            {
+               continue;
+            }
+
+            // The files behind a chunked item are resolved by FileSystemChunkingStream, so a
+            // missing part is still found only during the upload.
+            if (areLocalFiles && fileItem.ChunkSize == null)
+            {
+               CheckLocalFile(fileItem.Path);
+            }
+
+            // Only the exception for an unsupported method matters here, not the answer.
+            IsGzipCompression(fileItem.CompressionMethod);
+         }
+      }
+
+      /// <summary>
+      /// Opens the file in the same way as the upload and closes it at once, so a file that exists
+      /// but cannot be read fails here with the exception the upload would have raised.
+      /// </summary>
+      private static void CheckLocalFile(string path)
+      {
+         long? length;
+         using (Stream resourceStream = GetResourceByAbsPath(path, out length))
+         {
+            if (resourceStream == null)
+            {
+               throw new FileItemNotFoundException(path);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns null when the item's DeviceId matches no ImportKey of the lease; such an item is
+      /// neither checked nor uploaded.
+      /// </summary>
+      private static HttpNfcLeaseDeviceUrl FindDeviceUrl(HttpNfcLeaseInfo leaseInfo, OvfFileItem fileItem)
+      {
+         string deviceId = fileItem.DeviceId;
+         return Array.Find(leaseInfo.DeviceUrl, (m) => m.ImportKey == deviceId);
+      }
+
       protected void RegisterValidatingStream(ValidatingStream validatingStream)
       {
          _uploadedStreams.Add(validatingStream);
@@ -209,8 +271,7 @@
       {
          foreach (var fileItem in fileItems)
          {
-            string deviceId = fileItem.DeviceId;
-            HttpNfcLeaseDeviceUrl deviceUrl = Array.Find(leaseInfo.DeviceUrl, (m) => m.ImportKey == deviceId);
+            HttpNfcLeaseDeviceUrl deviceUrl = FindDeviceUrl(leaseInfo, fileItem);
             if (deviceUrl == null)
             {
                continue;
@@ -234,6 +295,8 @@
             }
             else
             {
+               // CheckFileItems has already opened this file once, but it may have disappeared
+               // while the items before it were uploaded.
                var resourceStream = GetResourceByAbsPath(fileItem.Path, out fileSize);
                if (resourceStream == null)
                {
@@ -274,8 +337,7 @@
          bool forceImport = ForceImport;
          foreach (var fileItem in webPathItems)
          {
-            string deviceId = fileItem.DeviceId;
-            HttpNfcLeaseDeviceUrl deviceUrl = Array.Find(leaseInfo.DeviceUrl, (m) => m.ImportKey == deviceId);
+            HttpNfcLeaseDeviceUrl deviceUrl = FindDeviceUrl(leaseInfo, fileItem);
             if (deviceUrl == null)
             {
                continue;
@@ -474,27 +536,36 @@
       protected static ValidatingStream GetCompressionStream(ValidatingStream fileItemStream, string compressionMethod,
          ref long? length)
       {
-         ValidatingStream result = fileItemStream;
-         if (!string.IsNullOrEmpty(compressionMethod))
-         {
-            if (compressionMethod.ToLower().Trim() == "identity")
-            {
-               result = fileItemStream;
-            }
-            else if (compressionMethod.ToLower() == "gzip")
-            {
-               // It's impossible to find the exact uploaded size,
-               // so set the length to null. In this case the upload
-               // step should not set the Content-Length header.
-               length = null;
-               result = new GzipValidatingStream(fileItemStream);
-            }
-            else
-            {
-               throw new NotSupportedException("Unsupported compression method: " + compressionMethod);
-            }
-         }
-         return result;
+         if (!IsGzipCompression(compressionMethod))
+         {
+            return fileItemStream;
+         }
+
+         // It's impossible to find the exact uploaded size,
+         // so set the length to null. In this case the upload
+         // step should not set the Content-Length header.
+         length = null;
+         return new GzipValidatingStream(fileItemStream);
+      }
+
+      /// <summary>
+      /// Decides which compression methods are supported, both for the check before the uploads and
+      /// for GetCompressionStream: false means the data is sent as it is, true means gzip, and any
+      /// other method throws NotSupportedException.
+      /// </summary>
+      private static bool IsGzipCompression(string compressionMethod)
+      {
+         if (string.IsNullOrEmpty(compressionMethod) || compressionMethod.ToLower().Trim() == "identity")
+         {
+            return false;
+         }
+
+         if (compressionMethod.ToLower() == "gzip")
+         {
+            return true;
+         }
+
+         throw new NotSupportedException("Unsupported compression method: " + compressionMethod);
       }
 
       protected static HttpRequestMessage CreateUploadWebRequest(string uploadUrl, long? length,
